The capture target's window state says how the window looks, but not what that means for frames. Code that sees a capture go quiet can learn that the window is in the background, minimized or hung, yet has to work out for itself whether silence is normal there, suspicious, or the target's own fault. Give the stall-monitoring side one shared answer for every window state, and have the documentation of the visible states say what to expect of frames. Existing states, current callers and capture target implementations must keep working unchanged, and when the watchdog restarts must not change.

The window state exists for one purpose, and the comment above the enum says which: the monitor has to observe the window, or it cannot tell a genuinely static screen from an app that froze. The enum itself stops short of that. It names what the window looks like and leaves the step from "this is the state" to "this is what silence means" to whoever reads the value. The comments on the two visible states show the gap: `Foreground` is "Visible and responding." and `Background` is "Visible but not the foreground window.", and neither mentions frames.

The cost lands on the consumers. The watchdog compares `WindowActivity()` with `CaptureWindowActivity.Foreground`, which is a two-way split. `Background`, `Minimized` and `NotResponding` all fall on the same side of it, although they mean quite different things for a capture that has gone quiet. Any code wanting a finer distinction has to write its own list of states, and two such lists can drift apart.

I want the answer next to the states, as a small classification with three outcomes. `Expected` means the window can deliver frames, so silence is either a static screen or a stall. `Suspended` means the state normally delivers nothing and there is nothing to recover. `TargetFault` means the target is hung or gone, so restarting the capture is not the obvious cure. A boolean would be shorter, but it would fold a minimized window and a hung process into one "no frames" answer, and that is the distinction the enum's own comment cares about.

The other natural home is a new member on `ICaptureStallTarget`. I decide against it for two reasons. The mapping is a pure function of the state, so an implementation has nothing of its own to contribute, and every capture source or scripted fake would have to carry or inherit it. A member that samples the window itself would also invite two probes in one check, one for the state and one for its meaning, and the window can be minimized between them. An extension method on the value already in hand avoids both, so the comment on `WindowActivity()` now tells callers to classify the returned value rather than ask again.

Concrete values make the difference plain. With a minimized window, today's caller gets `CaptureWindowActivity.Minimized` and only knows that it differs from `Foreground`; calling `FrameExpectation()` on it gives `Suspended`. With a hung process the value is `NotResponding`, which also merely differs from `Foreground` today, while the classification gives `TargetFault`. A `Background` window gives `Expected`, the same as `Foreground`.

`Background` is the one judgement call. A window that has lost focus is still visible, and a capture of it can still deliver frames when its content changes, so I count silence there as ambiguous rather than normal. Some apps do throttle drawing when they lose focus, so `Expected` must not be read as "stalled if quiet"; its comment names the static screen as the other explanation. The watchdog's present comparison is more cautious, since it singles out `Foreground`. I leave that alone: moving it to the new classification would treat background windows differently and deserves its own decision.

The mapping names all seven states and throws `ArgumentOutOfRangeException` for anything else. Defaulting an unknown value to `Suspended` would quietly hide stalls, and defaulting it to `Expected` could lead a consumer to restart a capture for no reason. The price is that someone adding a state has to classify it too, so the enum gains a remark saying so. The throw can only be reached by a caller of the new method, so no existing path gains an exception.

Compatibility is simple because nothing existing moves. The enum members keep their names and order, `WindowActivity()` keeps its signature, and the interface gains no member, so the frame source that implements it explicitly still satisfies it as it stands. The new types are internal, since only the monitoring side has a use for them so far; widening them later is easier than taking them back. The two visible states also get comments that speak about frames, so that the prose and the mapping agree.

A test should walk every value of `CaptureWindowActivity` and check its outcome: `Foreground` and `Background` give `Expected`; `Minimized`, `Hidden` and `Cloaked` give `Suspended`; `NotResponding` and `Gone` give `TargetFault`. Enumerating the values instead of listing them by hand makes a newly added, unclassified state fail at once. One more case should cast an undefined number to the enum and expect the exception. No window or capture session is needed for any of this, because the method depends on its argument alone.

@@ -10,14 +10,19 @@
 /// blocked, so the target's own callbacks stop — the monitor must observe the window
 /// or it cannot tell "genuinely static screen" from "app froze".
 /// </summary>
+/// <remarks>
+/// What a state means for frame delivery is answered by
+/// <see cref="CaptureWindowActivityExtensions.FrameExpectation"/>; a state added here
+/// must be classified there as well.
+/// </remarks>
 public enum CaptureWindowActivity
 {
     /// <summary>
-    /// Visible and responding.
+    /// The foreground window, visible and responding; frames are expected when its content changes.
     /// </summary>
     Foreground,
     /// <summary>
-    /// Visible but not the foreground window.
+    /// Visible but not the foreground window; frames are still expected when its content changes.
     /// </summary>
     Background,
     /// <summary>
@@ -45,6 +50,45 @@
 }
 
 /// <summary>
+/// What silence from the capture means, given the state of the target's window.
+/// </summary>
+internal enum CaptureFrameExpectation
+{
+    /// <summary>
+    /// The window can deliver frames; silence is either a static screen or a stall.
+    /// </summary>
+    Expected,
+    /// <summary>
+    /// The window normally delivers no frames in this state; there is nothing to recover.
+    /// </summary>
+    Suspended,
+    /// <summary>
+    /// The target itself is hung or gone; silence is its fault, not the capture's.
+    /// </summary>
+    TargetFault,
+}
+
+/// <summary>
+/// Reads a <see cref="CaptureWindowActivity"/> in terms of frame delivery.
+/// </summary>
+internal static class CaptureWindowActivityExtensions
+{
+    /// <summary>
+    /// Classifies what missing frames mean while the window is in the given state.
+    /// </summary>
+    public static CaptureFrameExpectation FrameExpectation(this CaptureWindowActivity activity) => activity switch
+    {
+        CaptureWindowActivity.Foreground or CaptureWindowActivity.Background
+            => CaptureFrameExpectation.Expected,
+        CaptureWindowActivity.Minimized or CaptureWindowActivity.Hidden or CaptureWindowActivity.Cloaked
+            => CaptureFrameExpectation.Suspended,
+        CaptureWindowActivity.NotResponding or CaptureWindowActivity.Gone
+            => CaptureFrameExpectation.TargetFault,
+        _ => throw new ArgumentOutOfRangeException(nameof(activity), activity, "Unclassified window activity."),
+    };
+}
+
+/// <summary>
 /// The subset of the capture-manager contract the stall monitor drives: a handle-free
 /// snapshot of the active capture, window classification, telemetry construction, restart
 /// orchestration, and telemetry/failure reporting. Extracted so the same monitor logic
@@ -63,7 +107,9 @@
     CaptureStallSnapshot Snapshot();
 
     /// <summary>
-    /// Coarse window state captured on every check.
+    /// Coarse window state captured on every check. Classify the returned value with
+    /// <see cref="CaptureWindowActivityExtensions.FrameExpectation"/> instead of calling this
+    /// twice in one check: the window can change state in between.
     /// </summary>
     CaptureWindowActivity WindowActivity();
 
